The click timings for the three fill steps (when `a` appears, when each step advances, and when the camera switches after step 1) are fixed in code. They need to be tunable per scene in the Inspector, so they can be matched to the animation clips without rebuilding. The current values should remain the defaults.

Each click branch starts its own coroutine, and every delay in those coroutines is a literal. `Wait` waits 1.2 seconds, activates `a`, then waits 2.8 seconds, so the step advances 4 seconds after the click. It then waits 1.5 more seconds before swapping `cam_F` for `cam_ZongKaiGuan`. `Wait_9` waits 4.1 seconds and `Wait_19` waits 4 seconds. These numbers only exist to line up with the `fuXuanJi` clips. If a clip is retimed or swapped, someone has to find the right literal in code and recompile.

I want each timing to be a public float with the current value as its initializer. That fits how the class is already configured: the objects, clips and audio source are all public fields wired in the Inspector. Unity gives a newly added serialized field its initializer value on existing instances, so scenes that already use this component behave exactly as before.

For step 1, I express the advance delay as a total measured from the click, `step1AdvanceDelay = 4f`, rather than as the 2.8-second gap. That matches how the comments describe the timing, and it means changing when `a` appears does not shift when the step advances. The second wait becomes `step1AdvanceDelay - step1ShowADelay`, clamped at zero with `Mathf.Max`.

With the defaults, a step 1 click shows `a` at 1.2 s, advances at 1.2 + 2.8 = 4 s, and switches cameras at 5.5 s, exactly as today. Suppose someone sets `step1ShowADelay` to 5 and leaves the advance at 4. The second wait clamps to 0, so the step advances right after `a` appears at 5 s. `a` is therefore never missing when the prompt shows. Steps 9 and 19 simply read `step9AdvanceDelay` (4.1) and `step19AdvanceDelay` (4). `pen` still activates in the same frame as `StepNext`. The comments that state fixed seconds need to say these are defaults now.

A check should confirm that the default fields reproduce the 1.2 / 4 / 5.5 sequence for step 1. It should also confirm that an oversized show delay never produces a negative wait.

@@ -20,6 +20,13 @@
     public GameObject cam_ZongKaiGuan;
     public GameObject pen;
     public GameObject a;
+
+    // Timings in seconds, measured from the click unless noted; defaults match the fuXuanJi clips.
+    public float step1ShowADelay = 1.2f;
+    public float step1AdvanceDelay = 4f;
+    public float step1CameraDelay = 1.5f; // after the step advances
+    public float step9AdvanceDelay = 4.1f;
+    public float step19AdvanceDelay = 4f;
 
     public AudioClip bg;
     public AudioClip bg1;
@@ -81,23 +88,24 @@
     }
     IEnumerator Wait()
     {
-        // a appears 1.2 seconds in, and the step advances 2.8 seconds later, 4 seconds after the
-        // click; the camera change follows 1.5 seconds after that, at 5.5 seconds.
-        yield return new WaitForSeconds(1.2f);
+        // a appears step1ShowADelay seconds in (1.2 by default), and the step advances
+        // step1AdvanceDelay seconds after the click (4 by default), never before a appears; the
+        // camera change follows step1CameraDelay seconds after that (1.5, so 5.5 by default).
+        yield return new WaitForSeconds(step1ShowADelay);
         a.SetActive(true);
-        yield return new WaitForSeconds(2.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, step1AdvanceDelay - step1ShowADelay));
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
         wenXin.text = "请启动浮选机";
         music.Play();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(step1CameraDelay);
         cam_F.SetActive(false);
         cam_ZongKaiGuan.SetActive(true);
     }
     IEnumerator Wait_9()
     {
-        yield return new WaitForSeconds(4.1f);
+        yield return new WaitForSeconds(step9AdvanceDelay);
         // pen is activated in the same frame as StepNext, so it is already visible when the next
         // step begins.
         pen.SetActive(true);
@@ -109,8 +117,9 @@
     }
     IEnumerator Wait_19()
     {
-        // Same prompt as Wait_9, but pen is not activated, and the wait is 0.1 seconds shorter.
-        yield return new WaitForSeconds(4f);
+        // Same prompt as Wait_9, but pen is not activated, and by default the wait is 0.1 seconds
+        // shorter.
+        yield return new WaitForSeconds(step19AdvanceDelay);
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().StepNext();
         fbsf.GetComponent<Galvitec_FBSF_MainManage>().OpenObjBoxCollider();
         tiShiImage.SetActive(true);
